A browser that reaches the system through the tunnel while remote access is off gets one bare sentence. The product name appears only in the tab title, which is empty when no brand is set. The page is not sized for phones and gives no hint that trying again may work. Make the refusal page readable on a phone, with a clear heading and the product name visible. While access is off, a page opened normally should also keep retrying by itself, with a way to retry at once. It should never be stored by the browser. JSON answers must stay exactly as they are.

When a remote request is turned away, RefuseAsync sets the status and then picks one of two forms. API and hub callers, and clients that accept JSON, get an ApiError with a code and a message. Everyone else gets a string of HTML assembled in place: a title holding the product name, and a body holding one paragraph with the message. That second form is the one a person actually reads, and it is the weaker of the two.

The main case for it is the check on settings.Enabled. While remote access is off, every remote request ends there with 503, signed in or not, so somebody opening the system from outside meets this page before anything else. What they see is the sentence that access is off on the local machine. Nothing on the page says that the state can change, and nothing brings them to the screen they wanted once it does.

There are smaller faults in the same markup. It has no viewport declaration, so a phone browser will typically lay it out at desktop width and shrink the text. The product name sits only in the title, where a phone hardly shows it. When GetService finds no IBrandProvider the title is empty, as the present comment admits, and the browser is left to make up a tab name of its own.

I want each refusal to carry a short heading as well as its message. RefuseAsync already takes status, code and message as loose arguments, and a heading plus a retry mark would make five, two of which mean nothing to JSON callers. So I gather them in a small record, Refusal, with one named value for each of the three cases. The call sites then say which refusal applies, and the texts stand together at the top of the class. Codes, statuses and messages carry over word for word.

The obvious alternative is to keep the arguments and switch on the status inside the page code, so that 503 means retry. I prefer the explicit mark. The status says what is told to the client, while the mark says whether waiting helps, and a later 503 for some other reason should not inherit the reload by accident. Only the access-off refusal carries it. An expired session or an unavailable path does not mend itself while somebody watches.

For the retry itself I use a meta refresh with no address, every 30 seconds, and a link with an empty href for the impatient. Both point at the current document, so the visitor lands on the screen originally requested as soon as access is on, and I never need to write the requested path into the markup. If access is still off, the same page comes back and the wait starts again. No script is required.

The reload only makes sense for a page that was fetched with GET. A refresh after a submitted form would ask for the same address with a different method, which is not what the visitor did. So RenderPage takes a flag, filled from HttpMethods.IsGet, and leaves out both the refresh and the retry line otherwise. The heading and message still appear in that case.

I considered a Retry-After header too, since it is the customary companion of a 503. It would also be natural to put it on the JSON answers, and there it could change how long an automatic client waits before its next attempt. That goes beyond a better page, so I leave it out, and the JSON branch keeps the same ApiError code and message as now. The page does get Cache-Control with no-store, because a kept copy of the notice is misleading once access is back.

The page has to be self-contained. While access is off, a linked stylesheet or logo fetched through the tunnel would meet the same 503, so the few style rules live inside the document and the brand appears as text. I move the markup into its own method and use a raw string with doubled interpolation braces, which lets the CSS keep its ordinary ones. The long escaped string we have now would become hard to read at this size.

Take a remote GET for a screen with access off, no JSON in Accept, and a product name of A & B. Today the title is A &amp; B and the body holds only the message. With the new page the title reads Acceso apagado · A &amp; B, the product name and the heading are visible above the message, and the refresh is set to 30 seconds. The status is 503 in both.

Now take the same request without a brand provider. Today the title element is empty. Afterwards it is simply Acceso apagado, and the brand paragraph is omitted instead of being left blank; a name made only of spaces is treated the same way. Title, message and product name all still go through HtmlEncode before they reach the markup, so accented letters arrive as numeric entities just as they do in the present message.

RenderPage is internal and takes plain values, so tests can cover it without a request. They should pin that the refresh appears only when the refusal allows retrying and the request was a GET, that a missing name still gives a filled title, and that an ampersand in the name comes out encoded. Through the middleware itself, one test should hold the 503 page to no-store, and another should check that the three JSON bodies keep their exact codes and messages.

@@ -1,3 +1,4 @@
+using System.Net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Lanverex.Application.Abstractions;
@@ -10,6 +11,24 @@
 /// </summary>
 public sealed class RemoteAccessGate(RequestDelegate next, IRemoteAccessSettings settings)
 {
+    // Segundos entre un intento y el siguiente mientras se enseña la página de acceso apagado.
+    private const int RetrySeconds = 30;
+
+    /// <summary>
+    /// One way of turning a remote request away. Code and Message make up the JSON answer; Title
+    /// and Message go on the page. Retry marks a refusal that may end while the visitor waits.
+    /// </summary>
+    internal sealed record Refusal(int Status, string Code, string Title, string Message, bool Retry = false);
+
+    private static readonly Refusal Disabled = new(503, "remote.disabled", "Acceso apagado",
+        "El acceso desde Internet está apagado en el equipo del local.", Retry: true);
+
+    private static readonly Refusal SessionExpired = new(401, "auth.required", "Sesión caducada",
+        "Debe iniciar sesión de nuevo.");
+
+    private static readonly Refusal NotAvailable = new(403, "remote.not_available", "No disponible",
+        "Esto no está disponible desde Internet.");
+
     // La API otra vez desde Internet, con el menor poder del mundo.
     // Todo lo demás por el túnel solo son las pantallas, y las pantallas
     // se identifican contra la API: sin sesión, todo eso responde 401.
@@ -56,7 +75,7 @@
         // remote user gets 503.
         if (!settings.Enabled)
         {
-            await RefuseAsync(context, 503, "remote.disabled", "El acceso desde Internet está apagado en el equipo del local.");
+            await RefuseAsync(context, Disabled);
             return;
         }
 
@@ -76,9 +95,9 @@
                 // Con un token que ya no vale, 401 para que se renueve la sesión; sin token, 403.
                 var withToken = context.Request.Headers.Authorization.ToString().StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase);
                 if (withToken)
-                    await RefuseAsync(context, 401, "auth.required", "Debe iniciar sesión de nuevo.");
+                    await RefuseAsync(context, SessionExpired);
                 else
-                    await RefuseAsync(context, 403, "remote.not_available", "Esto no está disponible desde Internet.");
+                    await RefuseAsync(context, NotAvailable);
                 return;
             }
         }
@@ -86,9 +105,9 @@
         await next(context);
     }
 
-    private static async Task RefuseAsync(HttpContext context, int status, string code, string message)
+    private static async Task RefuseAsync(HttpContext context, Refusal refusal)
     {
-        context.Response.StatusCode = status;
+        context.Response.StatusCode = refusal.Status;
 
         // API and hub callers, or any client that accepts JSON, get an ApiError body. Browsers get
         // a minimal HTML page.
@@ -96,14 +115,52 @@
             context.Request.Path.StartsWithSegments("/hubs") ||
             context.Request.Headers.Accept.ToString().Contains("application/json"))
         {
-            await context.Response.WriteAsJsonAsync(new ApiError(code, message));
+            await context.Response.WriteAsJsonAsync(new ApiError(refusal.Code, refusal.Message));
             return;
         }
 
         context.Response.ContentType = "text/html; charset=utf-8";
-        // The product name and the message are both HTML-encoded. Without a brand provider the
-        // title comes out empty.
-        await context.Response.WriteAsync($"<!doctype html><html lang=\"es\"><meta charset=\"utf-8\"><title>{System.Net.WebUtility.HtmlEncode(context.RequestServices.GetService<IBrandProvider>()?.Current.ProductName)}</title>" +
-            $"<body style=\"font-family:system-ui;display:grid;place-items:center;min-height:90vh\"><p>{System.Net.WebUtility.HtmlEncode(message)}</p></body></html>");
+        // Un aviso guardado por el navegador engañaría en cuanto se encienda el acceso.
+        context.Response.Headers.CacheControl = "no-store";
+        var product = context.RequestServices.GetService<IBrandProvider>()?.Current.ProductName;
+        await context.Response.WriteAsync(RenderPage(refusal, product, HttpMethods.IsGet(context.Request.Method)));
+    }
+
+    /// <summary>
+    /// The page a browser gets instead of the screen it asked for. It links no stylesheet or image,
+    /// because those would be refused too while remote access is off. All texts are HTML-encoded.
+    /// </summary>
+    internal static string RenderPage(Refusal refusal, string? product, bool isGet)
+    {
+        var heading = WebUtility.HtmlEncode(refusal.Title);
+        var message = WebUtility.HtmlEncode(refusal.Message);
+        var brand = string.IsNullOrWhiteSpace(product) ? "" : WebUtility.HtmlEncode(product);
+        var title = brand == "" ? heading : $"{heading} · {brand}";
+        var brandLine = brand == "" ? "" : $"<p class=\"small\">{brand}</p>";
+
+        // Recargar repite la petición como GET: si no lo era, no se ofrece.
+        var retry = refusal.Retry && isGet;
+        var refresh = retry ? $"<meta http-equiv=\"refresh\" content=\"{RetrySeconds}\">" : "";
+        var retryLine = retry
+            ? $"<p class=\"small\">Se vuelve a probar cada {RetrySeconds} segundos. <a href=\"\">Probar ahora</a></p>"
+            : "";
+
+        return $$"""
+            <!doctype html>
+            <html lang="es">
+            <head>
+            <meta charset="utf-8">
+            <meta name="viewport" content="width=device-width, initial-scale=1">
+            {{refresh}}
+            <title>{{title}}</title>
+            <style>
+            body { font-family: system-ui; display: grid; place-items: center; min-height: 90vh; text-align: center; }
+            main { max-width: 28rem; padding: 0 1rem; }
+            .small { font-size: .9rem; opacity: .7; }
+            </style>
+            </head>
+            <body><main>{{brandLine}}<h1>{{heading}}</h1><p>{{message}}</p>{{retryLine}}</main></body>
+            </html>
+            """;
     }
 }
